Sending a job to a USB or parallel printer currently counts as successful only if a single write call accepts every byte. A printer node may take only part of a buffer at a time, and a write can be interrupted by a signal before anything goes out. In both cases the rest of the job is silently dropped and the send reports failure, even though the port is fine. The send should keep going until the whole job is delivered or a real error occurs. It should also refuse a port that it cannot put back into blocking mode.

Today SendData2USB does one thing: it calls libc write once with the whole array and the given length, and it compares the returned count with length. Anything other than an exact match returns false. SendData2LPT passes straight through to it with data.Length, so both port types share this behaviour. The program assigns the result to bRet for both the USB and the LPT instance, so it probably treats false as a failed print.

The trouble is that write on a character device has no obligation to accept the whole buffer. A printer node may return a count smaller than requested. The remaining bytes then belong to the next call, and the method never makes that call. Take a 3000-byte job where the first write returns 2048. The method compares 2048 with 3000 and returns false. The printer has already received the first 2048 bytes, and the last 952 are never sent. If the caller then sends the job again, the printer gets the front of it twice and a half-finished job in between.

The second case is a write that fails with EINTR. That means a signal arrived before any data was transferred. The port is healthy and the right response is to simply try again. Today that path returns -1, the comparison fails, and the job is reported as lost.

What I want is a loop that keeps writing from where the last call stopped until all length bytes are gone. It retries on EINTR and stops with false on any other error. To continue from an offset I need a pointer into the array, and the current extern takes a byte[], which always marshals from element zero. One alternative is to copy the tail into a fresh array for every partial write. That allocates per retry and still needs the same loop. I prefer to pin the array once with GCHandle, take AddrOfPinnedObject, and advance it with IntPtr.Add. For that, the write import changes to take an IntPtr buffer. It is private, so no caller is affected. It also gets SetLastError = true so that Marshal.GetLastWin32Error returns errno after a failed call, compared against a new EINTR constant of 4. Both come from System.Runtime.InteropServices, which the file already imports. The handle is freed in a finally block so an early return cannot leak the pin.

A write that returns zero while bytes remain gets its own handling. Looping on it could spin forever on a port that has stopped accepting data, so I treat it as a failure. To keep the empty-job result the same as today, I use a do/while. That way a call with length 0 still performs one write, and the outcome still depends on that write's return value. With a valid descriptor the write returns 0 and the loop ends with true. With fd at -1 it returns -1 and EBADF, which is not EINTR, so the result is false, as before. A closed instance with a non-empty job fails the same way it does now.

The loop only behaves well if the descriptor is blocking. Link opens the node with O_NONBLOCK so that an unserved node fails at once. It then clears the flags with fcntl(F_SETFL, 0) but ignores the result. If that call ever failed, every later write would run non-blocking and could return EAGAIN or short counts while the printer is busy. The loop would then report failure for a port that is merely slow. So Link should check the fcntl return. On failure it closes the descriptor, sets fd back to -1, and returns false, just as a failed open does. The doc comment above Link says writes block as usual, and it needs a sentence saying that a port which cannot be made blocking is refused.

SendData2LPT keeps its signature and still delegates with data.Length, so it gets the same complete-write behaviour without any code change. It deserves a short doc note saying so, because the name argument looks like it should matter and does not. SendData2USB gets a doc comment explaining that true now means every byte was handed to the port.

With the new lines, the 3000-byte example goes like this. The first write returns 2048 and sent becomes 2048. The second write is given the pointer advanced by 2048 and a count of 952. If it returns 952, sent reaches 3000, the loop ends, and the method returns true. If the first write instead fails with EINTR, the loop goes back to the condition, sees 0 less than 3000, and writes the whole buffer again from offset 0. If a write fails with EIO, the method returns false straight away, as it does today.

One edge needs care: a continue inside a do/while jumps to the condition, not back to the write. When length is positive the condition is true until everything is sent, so the retry happens. When length is 0, an interrupted write ends the loop with true, which is harmless for an empty job. Negative lengths and lengths beyond the array reach write the same way as before. I leave them alone rather than change what callers get.

A test should use a FIFO with a reader that drains slowly in small reads, so writes come back short. It should check that the reader receives every byte exactly once and that the method returns true. A second case should close the reader mid-job and expect false. A third should send a zero-length job on an open port and on a closed one and expect true and false respectively.

@@ -14,6 +14,7 @@
         private const int O_WRONLY = 1;
         private const int O_NONBLOCK = 0x800;
         private const int F_SETFL = 4;
+        private const int EINTR = 4;
         public int USBPortCount;
         private int fd = -1;
 
@@ -23,8 +24,8 @@
         [DllImport("libc")]
         private static extern int fcntl(int fd, int cmd, int arg);
 
-        [DllImport("libc")]
-        private static extern IntPtr write(int fd, byte[] buf, IntPtr count);
+        [DllImport("libc", SetLastError = true)]
+        private static extern IntPtr write(int fd, IntPtr buf, IntPtr count);
 
         [DllImport("libc")]
         private static extern int close(int fd);
@@ -47,9 +48,42 @@
             return this.Link("/dev/usb/lp" + index);
         }
 
+        /// <summary>
+        /// Sends the first length bytes of data. A printer node may accept fewer bytes than asked
+        /// for in one write, and a signal may interrupt a write before anything goes out; both
+        /// cases carry on with the rest, so true means every byte was handed to the port.
+        /// </summary>
         public bool SendData2USB(byte[] data, int length)
         {
-            return (long)write(this.fd, data, (IntPtr)length) == length;
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = handle.AddrOfPinnedObject();
+                int sent = 0;
+                do
+                {
+                    long n = (long)write(this.fd, IntPtr.Add(start, sent), (IntPtr)(length - sent));
+                    if (n < 0)
+                    {
+                        if (Marshal.GetLastWin32Error() == EINTR)
+                        {
+                            continue;
+                        }
+                        return false;
+                    }
+                    if (n == 0 && sent < length)
+                    {
+                        return false;
+                    }
+                    sent += (int)n;
+                }
+                while (sent < length);
+                return true;
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         public void CloseUSBPort()
@@ -71,6 +105,9 @@
             return this.Link("/dev/lp" + (n - 1));
         }
 
+        /// <summary>
+        /// Sends the whole of data to the linked port, continuing after short or interrupted writes.
+        /// </summary>
         public bool SendData2LPT(string name, byte[] data)
         {
             return this.SendData2USB(data, data.Length);
@@ -83,7 +120,8 @@
 
         /// <summary>
         /// Opened without blocking, so a node nobody serves (a FIFO with no reader) fails at once
-        /// as an absent printer would; writes then block as usual.
+        /// as an absent printer would; writes then block as usual. A port that cannot be switched
+        /// back to blocking is refused, since its writes could hand over only part of a job.
         /// </summary>
         private bool Link(string path)
         {
@@ -92,7 +130,12 @@
             {
                 return false;
             }
-            fcntl(this.fd, F_SETFL, 0);
+            if (fcntl(this.fd, F_SETFL, 0) < 0)
+            {
+                close(this.fd);
+                this.fd = -1;
+                return false;
+            }
             return true;
         }
     }
